The three drop destinations accept loads in any order. A level that wants a fixed sequence, where the first section of track is laid before the second and the second before the third, has no way to ask for one. The three "first/second/third time" flags are set up at start but never read, so nothing tracks which destinations are finished. I want an inspector option that makes the second and third destinations refuse a load until the one before them has been fully placed. A refused drop should leave the cube in place so the player can try again later. The option should be off by default, so existing levels keep working as they do now.

Today OnTriggerEnter reacts to any of the three tags des1Cube, des2Cube and des3Cube with no precondition. Each branch hides child 8, deactivates the cube, switches from the car camera to the main camera, freezes the lifter and this body, detaches from the parent, and tweens to that destination's z. iTween then calls placeSalps1, 2 or 3. The comment in placeSalps1 says the progress steps sum to exactly 100 in any order, so the code deliberately allows any order. It offers no way to require one.

The class already declares isFirstTime, isSecondTime and isThirdTime, all set to true in their declarations and again in Start. Nothing else touches them. They are the natural place to record which destinations have been served. I will give them that meaning: each stays true until its destination's load has been fully placed.

The question is when to clear a flag. Clearing it inside OnTriggerEnter would unlock the next destination while the eight rods are still being swapped one by one. That takes eight rounds of 0.25 s plus 0.1 s of waits, so about 2.8 s. I would rather unlock the next destination only when the previous placement has really finished. So isFirstTime is cleared in placeSalps1 right after its loop, before the camera is handed back. isSecondTime is cleared at the end of placeSalps2. Ordering only needs those two. placeSalps3 is the last step, and nothing waits on it, so I leave isThirdTime alone rather than write to it for no reader.

For the option itself I add a public requireOrder bool, default false, next to the other inspector fields. The file is attached to the track-rod bundle through a generic Add call in the level setup. That call sets no fields, so it gets false and the level behaves exactly as today. Only a level that turns the flag on sees any difference.

The check belongs before any of the three branches do their work, because each branch starts changing state by its second line. They hide child 8, disable the cube and swap cameras. A refused drop must do none of that. So I put one guard at the top of OnTriggerEnter that returns early. The guard calls a small method that takes the tag. I could copy the check into each of the three branches, but they are already near duplicates, and one method keeps the ordering rule in one spot. When requireOrder is false the method returns true. Otherwise it refuses des2Cube while isFirstTime is still true and refuses des3Cube while isSecondTime is still true. Every other tag passes. That includes tags that are not destinations at all, which the if/else chain below already ignores. Refusals print a short message in the same style as the existing "can drop ...." prints.

An edge case: a refused trigger leaves the cube active and the bundle still carried. OnTriggerEnter fires only on entry, though, so the player has to move out and back in to try again after the earlier destination is done. That is the behaviour I want, since the cube has to remain there to be usable later. The chain also holds together. des2 can only finish after des1 has finished, so requiring isSecondTime to be false before des3 implies des1 is done too. I don't need to check both flags for des3.

Another edge case is a drop that arrives while a previous placement is still running. Suppose des1 has been accepted and placeSalps1 is mid-loop, and somehow des2 is entered. Under requireOrder it is refused, because isFirstTime only clears after the loop. Without requireOrder nothing changes from today.

Two examples. With requireOrder false, entering des2Cube first is accepted as now. placeSalps2 adds 8 and then 3 eight times, so Percentage goes from 0 to 32. With requireOrder true, entering des2Cube first finds isFirstTime true. The guard prints its message and returns, so Percentage stays 0, the cube stays active and the car camera stays on. After a drop at des1Cube completes, Percentage is 34 and isFirstTime is false. The next entry into des2Cube is then accepted and brings Percentage to 66.

The progress comment in placeSalps1 stays correct. It says the three loads sum to 100 in any order, and any order that requireOrder still allows is one of those orders. The placeSalps3 comment about leaving the main camera on also still holds. I extend the header comment so a reader knows the option exists and that a refused trigger keeps its cube. I also comment the flags so their new meaning is clear.

A test should pin down three things. With the default setting, des2 or des3 first is accepted exactly as before. With requireOrder on, des2 before des1 and des3 before des2 are refused with no state change: the cube is still active, Percentage is unchanged and the cameras are untouched. Once placeSalps1 has run to completion, des2 is accepted, and once placeSalps2 has completed, des3 is accepted.

@@ -6,6 +6,8 @@
  * rods while raising TimeController.Percentage. The first two coroutines hand the car camera back
  * and clear fixRods.isPicked so another load can be picked up, and Update shows the success dialog
  * once progress reaches 100.
+ * With requireOrder set, the second and third destinations refuse a load until the one before
+ * them has been fully placed, and a refused trigger leaves its cube in place for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 	public GameObject [] trackRodsBundle3;
 	public GameObject carCam;
 	public GameObject mainCam;
+	// When true, loads must go to destination 1, then 2, then 3. Off by default, so any order
+	// is accepted as before.
+	public bool requireOrder=false;
 	private bool isPicked;
+	// Each stays true until that destination's load has been fully placed.
 	private bool isFirstTime=true;
 	private bool isSecondTime=true;
 	private bool isThirdTime=true;
@@ -45,6 +51,10 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+			// A refused drop returns before anything is hidden or frozen, so the cube stays
+			// active and the load is still carried.
+			if(!canDropAt(other.tag))
+				return;
 			// The three branches differ only in the target z, the SetTar or SetTar2 message sent
 			// for the second and third, and the coroutine called at the end.
 			if(other.tag=="des1Cube")
@@ -98,6 +108,25 @@
 			}
 	}
 	
+	// Decides whether a load may be dropped at the destination behind this trigger tag. Tags
+	// that are not destinations pass, since OnTriggerEnter ignores them anyway.
+	bool canDropAt(string tag)
+	{
+		if(!requireOrder)
+			return true;
+		if(tag=="des2Cube" && isFirstTime)
+		{
+			print("drop at destination 1 first ....");
+			return false;
+		}
+		if(tag=="des3Cube" && isSecondTime)
+		{
+			print("drop at destination 2 first ....");
+			return false;
+		}
+		return true;
+	}
+	
 	IEnumerator placeSalps1()
 	{
 		// Progress per load is 10 + 8 × 3 = 34 here, 8 + 24 = 32 in placeSalps2 and 10 + 24 = 34
@@ -117,6 +146,8 @@
 			trackRodsBundle1[i].SetActive(true);
 			TimeController.Percentage+=3.0f;
 		}
+		// Destination 1 is done, which unlocks destination 2 when requireOrder is set.
+		isFirstTime=false;
 		// Returns the view to the car camera and lets the lifter move again. Clearing
 		// fixRods.isPicked turns its pickup raycast back on.
 		carCam.SetActive(true);
@@ -146,6 +177,8 @@
 		mainCam.GetComponent<Camera>().enabled=false;
 		waitLifter.GetComponent<Rigidbody>().isKinematic=false;
 		fixRods.isPicked=false;
+		// Destination 2 is done, which unlocks destination 3 when requireOrder is set.
+		isSecondTime=false;
 	}
 
 
